Lua scripts have to pass bare numbers for the texture format in LoadTexture and the round type in SetPvPBg, because the AssetManager library has no table for either enum. The tables it does have are copied out member by member, so a new C# enum member stays unknown to scripts until someone adds it here by hand. Scripts should be able to write AssetManager.TextureFormat.RGBA32 and use AssetManager.RoundType the same way. All five enum tables should always hold every member of their C# enum. Names and numbers that scripts use today, including raw numbers, must keep working.

The library gives scripts three nested tables, Bundle, SystemSpec and ErrorType, so that they can use names where C# uses enums. Two bound functions take an enum that has no such table. LoadTexture casts its fourth argument to TextureFormat, and its own comment says that scripts pass the raw number. SetPvPBg casts its second argument to PvPInfomation.RoundType, and its summary says that no table for that enum is registered. Those two gaps are the core of the need.

A raw number in a script is hard to read and easy to get wrong. A script that wants RGBA32 has to pass 4, and nothing at the call says what 4 means. The cast has no range check, so a wrong number is not stopped there either: it turns into some TextureFormat value and goes on to AssetManager.LoadTexture. The round type has the same weakness, and it is worse off in one way, because its numbers belong to this program and cannot be looked up in Unity's documentation.

The second half of the problem is how the existing tables are built. Each member takes two lines, a PushInteger with the cast constant and a SetField with the same name typed again as a string. Bundle lists seven members, SystemSpec three and ErrorType five. Nothing ties those lists to the enums. If someone adds a bundle to the C# enum and does not come here, the project still compiles and the script sees nil under the new name.

That nil is quiet. Missing arguments read as 0, as the LoadTexture summary says, and a nil from a mistyped or unregistered name probably reads the same way through ToInteger. A script that names an unregistered bundle would then ask for whatever member has the value 0, with no error. So complete tables matter for more than convenience.

The smallest step would be two more hand-written blocks in the same pattern. I decide against it. TextureFormat has far more members than the three enums handled so far, so the block would be long, and its contents depend on the Unity version in use. Choosing a subset would leave scripts guessing which formats are there. RoundType would get yet another list that has to be kept in step by hand.

Instead I read the members from the enum type itself. One private helper, RegisterEnum, takes the Lua state, the name of the nested table and the C# type. It creates the table, walks Enum.GetNames, pushes each value as an integer and stores it under its name, then stores the finished table in the library. OpenLib shrinks to five calls, and all five tables follow the same rule.

I move the three old tables onto the helper as well, since leaving them would keep the drift for exactly the enums scripts already depend on. Every name they register today is spelled the same as the enum member whose value it carries, for example "GachaBg" with AssetManager.Bundle.GachaBg and "HASH_FAIL" with AssetManager.ErrorType.HASH_FAIL. Reading the names from the type therefore gives the same keys with the same integers. If one of these enums has members that the lists leave out, they now show up too, and that is the intended result.

There is a cost to accept. Today the Lua name is a string of its own, so renaming a C# member could leave the script name alone. With the helper the C# name is the script name, and a rename reaches the scripts directly. I think that is the right trade, because the two are identical for every entry now, but it has to be written down where people will see it, so the comment on the helper says it plainly.

For the value I resolve each name with Enum.Parse rather than pairing GetNames with GetValues by position. Enums may give two names to one number, and TextureFormat probably does in some Unity versions, where older spellings are kept beside newer ones. Parsing each name on its own gives every spelling its own entry with the correct number and relies on no ordering between two arrays. Convert.ToInt32 then yields the same integer as the (int) cast used now, as long as the value fits in an int.

The stack discipline has to stay exact, since OpenLib ends by returning 1 for the library alone. When the helper starts, the library is on top. NewTable puts the enum table above it, each PushInteger and SetField(-2, name) pair leaves the height unchanged, and the last SetField(-2, tableName) pops the enum table into the library. The library is on top again for the next call, just as it is after each of the present blocks.

Take a script that evaluates AssetManager.TextureFormat.RGBA32. At present the library has no TextureFormat field, so the first lookup gives nil and indexing it raises a Lua error. With the new registration it gives 4, and passing that as the fourth argument reaches the same cast that a literal 4 reaches today. A script that keeps its literal 4 gets the same TextureFormat as before, because the reading of that argument does not change.

For an existing table, take AssetManager.ErrorType.HASH_FAIL. Today it is pushed by its own pair of lines as the integer value of AssetManager.ErrorType.HASH_FAIL. Under the helper, GetNames returns "HASH_FAIL" among the names, Enum.Parse turns it back into that member, and the conversion gives the same integer. Comparing a result of HashCheck against it behaves the same. The same reasoning covers Low, Medium and High and the seven bundle names.

I leave the integer casts in LoadTexture and SetPvPBg without a range check. Rejecting numbers that match no member would change what scripts may pass today, including an omitted format that reads as 0, and the need here is for names, not for stricter arguments. What does have to change are the comments at both places and in the file header, which would otherwise still claim that the tables do not exist. The Japanese glosses beside the bundle names are worth keeping, so they move into the comment above the Bundle registration.

A test should open the library on a fresh Lua state and check that exactly one value is left. For each of the five enums it should walk the C# names and compare each entry with the integer value, which covers both new tables and any enum that grows later. It should also name the fifteen entries registered today explicitly, so that an accidental C# rename fails there. Ahead-of-time builds with code stripping deserve one check on a device, since the helper relies on enum names being present at run time; they probably are.

@@ -1,7 +1,8 @@
 /*
  * Exposes the AssetManager component to Lua scripts as a library table named "AssetManager".
  * OpenLib registers the callable functions, makes the table its own __index, and adds nested
- * integer tables for the Bundle, SystemSpec and ErrorType enums. Each bound function reads its
+ * integer tables for the Bundle, SystemSpec, ErrorType, TextureFormat and RoundType enums, each
+ * holding every member of its C# enum. Each bound function reads its
  * arguments by stack position, clears the stack, calls the matching AssetManager member and pushes
  * at most one result; a null result becomes nil, and Unity objects go to Lua as light userdata.
  * GetTexture, SetTexture, GetWeaponIconAssetBundle, AddWeaponIcon, ReleaseAllWeaponCaches and
@@ -111,57 +112,51 @@
     lua.SetField(-2, "__index");
 
     // enum
-    lua.NewTable();
-    // A fresh table for Bundle was pushed just above, so the library is now at -2. Each constant
-    // is pushed and then stored with SetField(-2, name), which pops the integer into that nested
-    // table. Lua compares against these underlying enum numbers, not names.
-    lua.PushInteger((int)AssetManager.Bundle.Emotions);
-    lua.SetField(-2, "Emotions");  // 表情セル
-    lua.PushInteger((int)AssetManager.Bundle.GachaBg);
-    lua.SetField(-2, "GachaBg");  // ガチャ背景
-    lua.PushInteger((int)AssetManager.Bundle.GeneralIcons);
-    lua.SetField(-2, "GeneralIcons");  // その他アイコン
-    lua.PushInteger((int)AssetManager.Bundle.PvP);
-    lua.SetField(-2, "PvP");  // PvP
-    lua.PushInteger((int)AssetManager.Bundle.Title);
-    lua.SetField(-2, "Title");  // タイトル
-    lua.PushInteger((int)AssetManager.Bundle.Tutorial);
-    lua.SetField(-2, "Tutorial");  // チュートリアル
-    lua.PushInteger((int)AssetManager.Bundle.Underground);
-    lua.SetField(-2, "Underground");  // 地下迷宮
-    // Pops the finished Bundle table into the library, which is back at -2 here; GetTexture and
-    // SetTexture expect one of these integers as their second argument.
-    lua.SetField(-2, "Bundle");
-
-    // Same push-then-SetField pattern; GetSystemSpec returns one of these three integers.
-    lua.NewTable();
-    lua.PushInteger((int)AssetManager.SystemSpec.Low);
-    lua.SetField(-2, "Low");
-    lua.PushInteger((int)AssetManager.SystemSpec.Medium);
-    lua.SetField(-2, "Medium");
-    lua.PushInteger((int)AssetManager.SystemSpec.High);
-    lua.SetField(-2, "High");
-    lua.SetField(-2, "SystemSpec");
+    // Each call adds one nested table to the library, which is on top of the stack before and
+    // after it. Lua compares against the underlying enum numbers, not names.
+
+    // GetTexture and SetTexture expect one of these integers as their second argument.
+    // Emotions: 表情セル, GachaBg: ガチャ背景, GeneralIcons: その他アイコン, PvP: PvP,
+    // Title: タイトル, Tutorial: チュートリアル, Underground: 地下迷宮
+    RegisterEnum(lua, "Bundle", typeof(AssetManager.Bundle));
+
+    // GetSystemSpec returns one of these integers.
+    RegisterEnum(lua, "SystemSpec", typeof(AssetManager.SystemSpec));
 
     // Error codes returned as integers by HashCheck and HashCheckFile, so scripts compare them
     // against this table, e.g. result == AssetManager.ErrorType.HASH_FAIL.
+    RegisterEnum(lua, "ErrorType", typeof(AssetManager.ErrorType));
+
+    // Unity's own enum, for the fourth argument of LoadTexture.
+    RegisterEnum(lua, "TextureFormat", typeof(TextureFormat));
+
+    // For the second argument of SetPvPBg.
+    RegisterEnum(lua, "RoundType", typeof(PvPInfomation.RoundType));
+
+    // stack -> lua, LuaBind_xxx
+    return 1;
+  }
+  #endregion
+
+  /// <summary>
+  /// Adds a nested table called tableName to the library table on top of the stack, with one
+  /// integer entry for every member of enumType. The C# member names become the names Lua scripts
+  /// use, so renaming a member breaks every script that uses the old name.
+  /// </summary>
+  private static void RegisterEnum(ILuaState lua, string tableName, Type enumType)
+  {
+    // stack -> ライブラリ, enumテーブル
     lua.NewTable();
-    lua.PushInteger((int)AssetManager.ErrorType.NONE);
-    lua.SetField(-2, "NONE");
-    lua.PushInteger((int)AssetManager.ErrorType.FILE_SIZE);
-    lua.SetField(-2, "FILE_SIZE");
-    lua.PushInteger((int)AssetManager.ErrorType.OTHER);
-    lua.SetField(-2, "OTHER");
-    lua.PushInteger((int)AssetManager.ErrorType.HASH_FAIL);
-    lua.SetField(-2, "HASH_FAIL");
-    lua.PushInteger((int)AssetManager.ErrorType.UNZIP_FAIL);
-    lua.SetField(-2, "UNZIP_FAIL");
-    lua.SetField(-2, "ErrorType");
-
-    // stack -> lua, LuaBind_xxx
-    return 1;
-  }
-  #endregion
+
+    foreach (string memberName in Enum.GetNames(enumType)) {
+      // Each name is resolved on its own, so two names that share one number both get an entry.
+      lua.PushInteger(Convert.ToInt32(Enum.Parse(enumType, memberName)));
+      lua.SetField(-2, memberName);
+    }
+
+    // stack -> ライブラリ
+    lua.SetField(-2, tableName);
+  }
 
   /// <summary>
   /// Called with dot syntax as New(gameObject). It attaches a new AssetManager to that GameObject
@@ -233,8 +228,9 @@
 
   #region C# <=> Lua method
   /// <summary>
-  /// Reads arguments 1 to 6 as a path string, two integers, a texture format number and two
-  /// booleans. Omitted trailing arguments read as 0 or false, as in the standard Lua API.
+  /// Reads arguments 1 to 6 as a path string, two integers, a texture format number such as
+  /// AssetManager.TextureFormat.RGBA32 and two booleans. Omitted trailing arguments read as 0 or
+  /// false, as in the standard Lua API.
   /// </summary>
   private static int LoadTexture(ILuaState lua)
   {
@@ -242,8 +238,9 @@
     string param0 = lua.ToString(1);
     int param1 = lua.ToInteger(2);
     int param2 = lua.ToInteger(3);
-    // An integer-to-enum cast has no range check, so any number becomes a TextureFormat value; no
-    // format table is registered here, so scripts pass the raw number.
+    // The library's TextureFormat table holds the numbers meant for this argument. An
+    // integer-to-enum cast has no range check, so any other number also becomes a TextureFormat
+    // value.
     TextureFormat param3 = (UnityEngine.TextureFormat)lua.ToInteger(4);
     bool param4 = lua.ToBoolean(5);
     bool param5 = lua.ToBoolean(6);
@@ -878,8 +875,8 @@
 
   #region C# <=> Lua method
   /// <summary>
-  /// Argument 2 is a raw integer cast to PvPInfomation.RoundType; no table for that enum is
-  /// registered in this library.
+  /// Argument 2 is an integer cast to PvPInfomation.RoundType without a range check; the
+  /// RoundType table of this library holds the numbers meant for it.
   /// </summary>
   private static int SetPvPBg(ILuaState lua)
   {
